The config tests judge whether a remote config was applied by a single number, the first price of box_base. Every bad part they try is also the first one in the list. A loader that applied good parts until it met a bad one could pass, as could one that damaged other prices. The test of a download during a run cannot tell a withheld config from one that changes nothing.

The tests should watch the prices of all parts, cover faults late in the config, and show that a good config still applies after a refusal or a run. No present check should be lost.

The config tests that look at a price all do so through BoxPrice, which returns the first price of box_base and nothing else. That works as a quick probe, and I want to keep it, but it is asked to carry claims that are much wider than one number. A test whose name says that a config is refused without applying is, as far as the whole parts table goes, really only saying that one price is still 100.

The refusal theory shows the gap best. Its three cases remove roulette, remove upgrade_prices from parts[0], and put GOLD into parts[0].buy_prices[1].currency. Two of them damage the first part, which is also the part being watched. The only case outside the parts is a whole section that is absent, and a loader could notice that before touching any table.

Suppose a loader checks that the sections exist and then reads and writes one part at a time. With roulette absent it stops early. With GOLD in the second price of parts[0] it stops before it finishes that part, so box_base may well still cost 100. All three present cases pass, although the same loader would happily write a long run of parts before meeting a fault near the end. I have no sign that the real loader does this; the point is that the tests would not notice if it did.

So I want cases where the fault comes last. Fixed indexes are awkward, because I would have to know how many parts the shipped config has and which of them carry prices, and the test would go stale when the config changes. A wildcard path such as parts[*].buy_prices[*].currency finds every currency, and taking the last match gives the latest fault the config allows. For the three present paths there is exactly one match, so the last match is the same token that SelectToken gives now. This needs System.Linq for Last, which is a cheap import.

A side benefit is what happens when a path matches nothing. SelectToken then gives null, and the test dies on a null reference while trying to remove or replace it. Last on an empty sequence throws straight at the lookup, which points at the path rather than at the lines after it.

The second need is a wider view of the shop. I want one line per part, made of the part's key and the money of each of its prices, in a sorted list. Strings are a good fit here: Assert.Equal on two lists of strings compares them in sequence, and a failure names the part and its amounts. Comparing the price objects themselves would be weaker, since a snapshot that holds the same objects would change along with the table. The amounts have to be copied out.

The list covers amounts only. The currency of a price is not something these lines read back, and I would rather not guess at a member for it. I also allow for a part whose price list is null, which is written as a key with no amounts, so the snapshot does not fall over on a part that is probably not for sale. The ordinal sort keeps the order in which the table is filled out of the comparison.

A snapshot that is only ever compared for equality could be blind without anyone knowing. I therefore want one test where it must change, and change in exactly one place. Applying the shipped config with a box price of 100 and then the same config with 999 should turn the box_base line from one beginning "box_base: 100" into one beginning "box_base: 999", with every other line the same. This pins down something the present tests never state, namely that a config moves only the prices that differ in it.

The run test has a different weakness. After Boot it asks for a download during gameRuning and expects null and an unset ConfigWasLoaded. It never looks at a price, and even if it did, the box price is probably 100 both before and after the served config, so nothing would show. If an earlier config with 999 is applied first, the price is 999 while the run goes on, and any config that slipped through would bring it to 100.

The same test should then go back to mainMenu and ask again. Expecting true and a price of 100 there proves that the server was answering and that the run was the only thing in the way. It relies on LoadParametrs being callable again after a call that was held back by the run, which seems a fair demand on a game that returns to its menu, but it is the assumption I would check first if this test failed. The finally block still puts gameState back, so a failing assert leaks nothing.

For the refusal theory I also want to know that a refusal leaves no mark. The sharpest form is to offer the same hash again with the fault mended. If the loader remembered the refused hash as applied, players would probably be stuck without that config until the next hash. The mended config must return true and bring the box price to 999, which also confirms that the 999 in the bad config was an amount the loader would have accepted. This has to come after the check of PlayerPrefs.json, because the good config may legitimately be stored.

Each case of the theory gets a hash of its own, formed from "a bad config" and the path. That way no case can depend on what an earlier case left behind, and the present DoesNotContain check on "a bad config" still matches every one of them as a substring. The direct checks for 100 stay as well, since they state the expected value and the snapshot only states that nothing moved.

The second download in the served-config test benefits from the same snapshot. The price is set by hand to 999, the download answers false, and the test looks at box_base alone. Taking the list just before that download and comparing it just after extends the claim to every part, with the 999 check kept beside it. I do not compare the first download against the asset prices, because nothing here says that the shipped config and the assets agree on every part.

Four tests now want the shipped config under another hash with another box price, and two of them already build it by hand with the same two assignments. One small helper for that keeps the cases short and makes the hash and the price the only things that vary. It can stay private beside ShippedConfig and BoxPrice. EconomyTests and SyncTests use Boot, Restart and SettingsPage from this class, and none of those has to move.

@@ -1,6 +1,7 @@
 // Tests of the game's data jobs: shipped assets, remote config, saved progress and its check, options.
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Newtonsoft.Json.Linq;
@@ -156,6 +157,36 @@
         return CoreDataShop.AllParts[CoreDataShop.PartType.box_base].CurrencyPrices[0].Money;
     }
 
+    /// <summary>The shipped config under another hash and with another first price of box_base.</summary>
+    private static JObject ChangedConfig(string hash, int boxPrice)
+    {
+        JObject config = ShippedConfig();
+        config["hash"] = hash;
+        config["parts"][0]["buy_prices"][0]["count"] = boxPrice;
+        return config;
+    }
+
+    /// <summary>The amounts of all part prices as text, one line a part, to compare the shop before and after.</summary>
+    private static List<string> ShopPrices()
+    {
+        // The amounts are copied into strings, so a later change of the table cannot reach a list
+        // taken before it.
+        var lines = new List<string>();
+        foreach (var part in CoreDataShop.AllParts)
+        {
+            string line = part.Key + ":";
+            if (part.Value.CurrencyPrices != null)
+            {
+                foreach (CurrencyItem price in part.Value.CurrencyPrices)
+                    line += " " + price.Money;
+            }
+            lines.Add(line);
+        }
+        // Sorted, so only the prices count and not the order in which the table was filled.
+        lines.Sort(System.StringComparer.Ordinal);
+        return lines;
+    }
+
     /// <summary>GameLoader's download of the config from the server stand-in; returns what LoadingCompleted said.</summary>
     private static bool? DownloadConfig(int maxFrames = 500)
     {
@@ -188,12 +219,9 @@
         Boot();
         // In the main menu the download is allowed; the gameRuning test below checks the opposite.
         CoreData.gameState = CoreData.GameState.mainMenu;
-        JObject earlier = ShippedConfig();
         // An earlier hash with a box price of 999 is applied locally first, so the served config
         // counts as new and must bring the price back to 100.
-        earlier["hash"] = "an earlier config";
-        earlier["parts"][0]["buy_prices"][0]["count"] = 999;
-        Assert.True(CoreDataConfigLoader.StartParsingConfig(earlier.ToString()));
+        Assert.True(CoreDataConfigLoader.StartParsingConfig(ChangedConfig("an earlier config", 999).ToString()));
         Assert.Equal(999, BoxPrice());
 
         Assert.True(DownloadConfig());
@@ -203,8 +231,29 @@
         // The price is set back to 999 by hand. A second download returns false and leaves 999, so
         // a config with the hash already applied is not applied again.
         CoreDataShop.AllParts[CoreDataShop.PartType.box_base].CurrencyPrices = new List<CurrencyItem> { new CurrencyItem(999, CurrencyType.COINS) };
+        List<string> before = ShopPrices();
         Assert.False(DownloadConfig());
         Assert.Equal(999, BoxPrice());
+        Assert.Equal(before, ShopPrices());
+    }
+
+    [Fact]
+    public void ConfigChangesOnlyThePriceThatDiffers()
+    {
+        Host.Fresh();
+        Boot();
+        // Both configs are the shipped one but for the hash and the box price, so the box is the
+        // only part that may change between them.
+        Assert.True(CoreDataConfigLoader.StartParsingConfig(ChangedConfig("a first config", 100).ToString()));
+        List<string> before = ShopPrices();
+
+        Assert.True(CoreDataConfigLoader.StartParsingConfig(ChangedConfig("a second config", 999).ToString()));
+
+        List<string> after = ShopPrices();
+        Assert.Equal(before.Count, after.Count);
+        string box = CoreDataShop.PartType.box_base + ": ";
+        Assert.StartsWith(box + "100", Assert.Single(before.Except(after)));
+        Assert.StartsWith(box + "999", Assert.Single(after.Except(before)));
     }
 
     [Fact]
@@ -212,12 +261,24 @@
     {
         Host.Fresh();
         Boot();
+        // A config with a box price of 999 is applied first, so the served one counts as new and
+        // would show by bringing the price to 100.
+        Assert.True(CoreDataConfigLoader.StartParsingConfig(ChangedConfig("a config before the run", 999).ToString()));
+        List<string> before = ShopPrices();
         CoreData.gameState = CoreData.GameState.gameRuning;
         try
         {
             // A 50-frame budget; null means LoadingCompleted never fired at all.
             Assert.Null(DownloadConfig(50));
             Assert.False(CoreDataConfigLoader.ConfigWasLoaded);
+            Assert.Equal(999, BoxPrice());
+            Assert.Equal(before, ShopPrices());
+
+            // Back in the main menu the same config comes in, so only the run held it back.
+            CoreData.gameState = CoreData.GameState.mainMenu;
+            Assert.True(DownloadConfig());
+            Assert.True(CoreDataConfigLoader.ConfigWasLoaded);
+            Assert.Equal(100, BoxPrice());
         }
         finally
         {
@@ -230,17 +291,22 @@
     [InlineData("roulette", null)]                                // a whole section missing
     [InlineData("parts[0].upgrade_prices", null)]                 // a key of one part missing
     [InlineData("parts[0].buy_prices[1].currency", "GOLD")]       // a currency the game does not know
+    [InlineData("parts[*].upgrade_prices", null)]                 // the same key missing in the last part only
+    [InlineData("parts[*].buy_prices[*].currency", "GOLD")]       // the unknown currency in the last price only
     public void ConfigWithABadRequiredKeyIsRefusedWithoutApplying(string path, string replacement)
     {
         Host.Fresh();
         Boot();
-        JObject bad = ShippedConfig();
-        bad["hash"] = "a bad config";
-        // The 999 price makes any partial apply of the bad config visible in BoxPrice.
-        bad["parts"][0]["buy_prices"][0]["count"] = 999;
+        List<string> before = ShopPrices();
+        // Each case has a hash of its own, so none depends on what another one left behind.
+        string hash = "a bad config: " + path;
+        // The 999 price makes a partial apply of the bad config visible, also when the parts are
+        // good up to the last one.
+        JObject bad = ChangedConfig(hash, 999);
+        // A path with wildcards matches many tokens, and the last of them is the one made bad.
         // With no replacement, the whole property holding the token is removed (its Parent is the
         // JProperty). Otherwise its value is replaced with the string.
-        JToken token = bad.SelectToken(path);
+        JToken token = bad.SelectTokens(path).Last();
         if (replacement == null)
             token.Parent.Remove();
         else
@@ -248,11 +314,17 @@
 
         Assert.False(CoreDataConfigLoader.StartParsingConfig(bad.ToString(), true));
 
-        // Still the shipped 100, so none of the bad config took effect.
+        // Still the shipped 100 and all other prices as before, so none of the bad config took
+        // effect.
         Assert.Equal(100, BoxPrice());
+        Assert.Equal(before, ShopPrices());
         // Neither its hash nor the config itself is kept for the next start.
         PlayerPrefs.Save();
         Assert.DoesNotContain("a bad config", File.ReadAllText(Path.Combine(EngineHost.DataPath, "PlayerPrefs.json")));
+
+        // The refused hash does not count as applied: the same config, mended, is taken.
+        Assert.True(CoreDataConfigLoader.StartParsingConfig(ChangedConfig(hash, 999).ToString()));
+        Assert.Equal(999, BoxPrice());
     }
 
     /// <summary>GameSystemInitializer's start of the time counter, then the host's focus on start.</summary>
